Running a report whose stored template has no executable part rebuilds that part from the template as it was last saved. If a subject code has been renamed since then, the rebuild works from the outdated alias, although resetting a project's templates handles the same template with current aliases. Running such a report should repair the template from up-to-date subject aliases, just as the reset does, and the repaired template should be stored with those aliases. Templates that already have an executable part should run as they do now, and the reset should keep its behaviour.

Execute reads the template with ReportTemplateDAO.Get and a null context. When IsExecutableTemplateNull is true, it hands that same instance to RecreateExecutableExpression, which sets IsModified, saves it under user id 1 and reloads it. The comment at the top of the class already states the catch: Get refreshes outdated subject aliases after reading, and Execute's direct DAO read does not. So the one path that rebuilds an executable part on demand does so from text that may still carry old codes.

ResetAllSubjectReportTemplates repairs the same state differently. It loads each template through Get, checks IsExecutableTemplateNull, sets IsModified and saves. The two repairs differ in where the template comes from, and that difference is the cause of the problem. A missing executable part and a renamed subject code are independent conditions, and nothing in Execute deals with both at once.

Take a template whose body refers to the alias WEIGHT, where the subject code has since become BODY_WEIGHT and the executable part is null. Under the present lines, Execute passes the instance that still says WEIGHT to the save. Depending on how validation treats an unknown alias, that probably either throws, so the report cannot be run at all, or stores an executable part built on a name that no longer resolves. With the new lines, the instance that is saved comes from Get, so it says BODY_WEIGHT, and the reload returns the template built from that.

Now take the same template with no renamed code. The present lines save it as read and reload it. The new lines read it through Get, which should have no alias to replace, then save it under the same user id 1 and reload it the same way. A template whose executable part is already present never enters the branch in Execute, so the ordinary run does no additional reading or writing.

I considered replacing the first read in Execute with Get. It would be a smaller change, but every run would then pay for looking up outdated codes, even though only the rebuild needs them. Most runs presumably find the executable part in place, and an expression that is already built probably does not depend on the alias text. Keeping the direct read and going through Get only inside the null branch puts the cost where it is needed.

I also don't want to leave two copies of the repair that can drift apart again. The sequence of Get, null check, IsModified and Save moves into one private method, SaveMissingExecutableTemplate, which takes the user id and the template id. The reset loop calls it with its own userId. RecreateExecutableExpression calls it with 1 and then does its usual reload with a null context. RecreateExecutableExpression now takes the id instead of the instance, because handing over the stale object is exactly what has to stop. Both methods are private, so no caller's signature changes.

The second read has a side effect worth noting. Between Execute's first read and the one through Get, another request may already have rebuilt the template. The shared null check then skips the save, and the reload picks up the stored executable part, which spares a redundant write. The flag still has to be set before saving, since Save does nothing unless IsModified is set and a refreshed alias may not set it. The repair also now stores the refreshed alias text where a run used to write back the old one; that is intended and matches what the reset already does.

A test should store a template with a null executable part and an outdated alias, run Execute, and check that the report renders and that the saved template carries the new code. A second test should run the reset on a similar template and compare the stored result, so the two repairs stay equal. It is also worth checking that the reset still records the caller's userId while the on-demand repair records 1, and that a template with an executable part is not saved by either path. The comments need to follow as well, since the one in Execute should say why the replacement instance is built from a new read.

@@ -5,7 +5,8 @@
  * attaches any authorization token to document-backed values, and renders header, body and footer.
  * Save does nothing unless IsModified is set, so every path that needs a write sets that flag
  * first. Get refreshes outdated subject aliases after reading, which Execute's direct DAO read
- * does not.
+ * does not. A missing executable part is therefore always rebuilt from a template read through
+ * Get, both when Execute meets one and when ResetAllSubjectReportTemplates looks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,12 @@
     {
       ReportTemplate reportTemplate = ReportTemplateDAO.Get(reportTemplateId, null);
 
-      // A null executable template is handled by RecreateExecutableExpression, which returns a
-      // freshly loaded instance that replaces the local one.
+      // A null executable template is handled by RecreateExecutableExpression. Only the id is
+      // passed on, because the instance read above may still hold outdated subject aliases. The
+      // freshly loaded instance that comes back replaces the local one.
       if (reportTemplate.IsExecutableTemplateNull())
       {
-        reportTemplate = RecreateExecutableExpression(reportTemplate);
+        reportTemplate = RecreateExecutableExpression(reportTemplateId);
       }
 
       SubjectReportData subjectReportData = SelectSubjectReportTemplateDependentValues(reportTemplateId, projectId,
@@ -88,13 +90,7 @@
       // template is null are marked modified and saved.
       foreach (var dataRow in GetList(projectId).SubjectReportTemplate)
       {
-        ReportTemplate reportTemplate = Get(dataRow.SubjectReportTemplateId);
-
-        if (reportTemplate.IsExecutableTemplateNull())
-        {
-          reportTemplate.IsModified = true;
-          Save(userId, reportTemplate);
-        }
+        SaveMissingExecutableTemplate(userId, dataRow.SubjectReportTemplateId);
       }
     }
 
@@ -192,14 +188,30 @@
       }
     }
 
-    private ReportTemplate RecreateExecutableExpression(ReportTemplate reportTemplate)
-    {
-      // Setting IsModified keeps Save from returning early; the save is recorded under user id 1,
-      // and the template is then reloaded with a null context.
+    private ReportTemplate RecreateExecutableExpression(int reportTemplateId)
+    {
+      // The save is recorded under user id 1, and the template is then reloaded with a null
+      // context.
+      SaveMissingExecutableTemplate(1, reportTemplateId);
+
+      return ReportTemplateDAO.Get(reportTemplateId, null);
+    }
+
+    private void SaveMissingExecutableTemplate(int userId, int reportTemplateId)
+    {
+      // Get refreshes outdated subject aliases, so the executable template is rebuilt from the
+      // current codes.
+      ReportTemplate reportTemplate = Get(reportTemplateId);
+
+      // Nothing to rebuild, for example when another request has saved the template meanwhile.
+      if (!reportTemplate.IsExecutableTemplateNull())
+      {
+        return;
+      }
+
+      // Setting IsModified keeps Save from returning early.
       reportTemplate.IsModified = true;
-      Save(1, reportTemplate);
-
-      return ReportTemplateDAO.Get(reportTemplate.Id, null);
+      Save(userId, reportTemplate);
     }
 
     private static SubjectReportData SelectSubjectReportTemplateDependentValues(int reportTemplateId, int projectId,
